Running out of power currently arrives without any warning. The meter drains every second and is clamped at zero, but the player only notices by watching a number and a slider. Nothing marks the point where power gets dangerously low.

The night screen should warn the player as power falls. Passing a few low levels, including the moment the meter empties, should bring a short burst of static and the camera blip. The percentage text should blink while power is critically low. The levels should be adjustable per scene. Warnings must rearm each night and never repeat within one.

The clock method, timer, runs once a second through InvokeRepeating. Each call advances one minute, redraws the clock and builds powerDrain from the toggles on Cameras and the two door-light classes. It subtracts that drain from the static power and clamps the result at 0. Update copies power into the slider and powerInt into the percentage text every frame. So the whole lead-up to an outage is a number quietly shrinking. Nothing in the class reacts when power crosses any level, and nothing changes how the text looks.

The class already holds the pieces for a warning. Static and CameraBlip are public fields, and the scene setup code fills them from the cameras object. There is also a StaticLoad coroutine that switches Static on for 0.25 seconds. None of these is used anywhere in the class. The natural feature is to route low-power warnings through them, so the night screen gets the same blip and static the cameras already use, with no new assets.

StaticLoad has two problems I have to fix before I can call it. Its last statement is StopCoroutine(StaticLoad()). That builds a brand-new enumerator and asks Unity to stop it, so it stops nothing, and the coroutine ends by running off its end anyway. The line goes. More importantly, the coroutine always ends with Static.SetActive(false). Static belongs to the cameras, so it is probably already active at times while the tablet is up. A warning flash there would switch off something the camera view expects to be on. The coroutine will therefore remember activeSelf before it flashes and put that state back afterwards. I am also making the flash length a public field, warningStaticTime, defaulting to the existing 0.25 so the flash looks the same.

For the levels, I am adding a public float array, powerWarningLevels, defaulting to 25, 10, 5 and 0, plus an index, nextWarning, pointing at the next level still to fire. Start sorts the array with System.Array.Sort and System.Array.Reverse so it always runs highest first. Fully qualifying those calls avoids a using System line beside UnityEngine. Start also resets nextWarning to 0, next to the jumpscare flags and the hour it already resets. Each scene load makes a fresh component, but keeping all the per-night resets in one place matches the existing comment's intent.

The check runs right after the clamp, inside the power > 0 block. CheckPowerWarnings advances nextWarning past every level that power is now at or below, and plays one warning if it moved at all. Collapsing several crossings into one keeps a single heavy tick from stacking blips on top of each other. I considered checking from Update instead. But power only changes inside timer, so checking there costs nothing extra and keeps warnings in step with the drain.

Putting 0 in the default levels means the empty-meter moment needs no special path. The tick that clamps power to 0 also satisfies power <= 0 for the last level. Because the whole block is skipped once power is 0, that warning can only fire on the tick that actually empties the meter. The existing comment about staying at 0 now says this, since the new call lives inside the block it describes.

CheckPowerWarnings returns early when h has reached 6. By then timer has already called SceneManager.LoadScene(2), and its later lines still run in the same call. A blip or a coroutine started on a night that has just ended would be noise. Inside PlayPowerWarning, CameraBlip and Static are null-checked. Those checks are not a general hardening pass: the scene setup code adds this component with AddComponent and assigns those two fields itself, so a scene without them should simply stay silent. The static flash uses StopCoroutine("StaticLoad") before StartCoroutine("StaticLoad"). The string form pairs correctly with the string start, so overlapping warnings restart the flash instead of racing two copies. The restored state then comes from the first flash's snapshot only if the second flash starts after the first ends, which is the normal case given how far apart the levels sit.

For the blink, Start stores PowerTextDisplay.color as normalPowerColor, and Update picks between that and a public lowPowerColor, defaulting to red. Between 0 and lowPowerBlinkLevel, default 10, the text alternates on Mathf.Repeat(Time.time, 0.5f) < 0.25f. That is two blinks a second, driven by real time, so it keeps going between the once-a-second ticks. At exactly 0 the text stays solid red, and above the level it returns to the stored colour. The test is on the float power, not powerInt, which is read before this tick's drain and so lags slightly.

Here is the 25 level under the old and new code. Take tablet plus heater, a drain of 0.75 per tick. After 100 ticks power is exactly 100 − 75 = 25; quarters are exact in binary, so there is no rounding drift. The present code shows 25% and does nothing else. With the change, power <= 25 holds on that tick, nextWarning moves from 0 to 1, the blip plays and Static flashes for 0.25 seconds. The next tick at 24.25 fires nothing because the next level is 10.

At the low end, suppose power is 5.5 and every toggle is on with the generator off. That is 0.25 × 5 + 0.5 = 1.75, leaving 3.75. Today that just reads 3%. With the change, the 5 level fires once, the text has already been blinking since power dropped to 10, and the final warning waits for the tick that clamps to 0. With the defaults no single tick can cross two levels, since the largest drain is 1.75 and the closest levels are 5 apart. A scene that configures closely spaced levels would see them merge into one warning, which is intended.

A few edge cases are worth settling. A level of 100 or more fires on the first tick, because power starts at 100 and the check uses <=. That is what such a setting asks for. An empty array never warns, because the while condition fails at once. The generator's 0.25 reduction can make a tick drain nothing, and then no level can be crossed. Power is still static and is reset by Start, so nextWarning and power start together each night.

Callers are unaffected. Cameras keeps reading TimeManager.power, LevelManager keeps reading and resetting TimeManager.h, and the scene setup code keeps assigning Static and CameraBlip by the same names. The new public fields all have defaults that suit a component created with AddComponent. The drain amounts, the clock text and the hour-6 scene load all behave as before.

A play-mode test should check these points. Set power to 25.75 with a fixed drain of 0.75 and call timer once: nextWarning becomes 1 and the blip plays once. Call it again and nothing more happens. Drive power to 0 and check that the last level fires exactly once and that later ticks stay silent. For the static, set Static active, trigger a warning and check it is active again after warningStaticTime. Then do the same with it inactive and check it ends inactive. For the text, check it uses normalPowerColor at 50, lowPowerColor throughout at 0, and both colours between them when sampled across half a second at 8.

@@ -3,6 +3,8 @@
  * once a second; each call advances one game minute, redraws the clock and takes this second's
  * drain off the static power. The drain comes from the toggles on Cameras and the two door-light
  * classes. Update copies power and powerInt into the slider and the percentage text every frame.
+ * Each time power falls to one of powerWarningLevels the player hears CameraBlip and sees a short
+ * burst of Static, and while power sits at or below lowPowerBlinkLevel the percentage text blinks.
  * Reaching hour 6 loads scene 2.
  */
 using System.Collections;
@@ -42,11 +44,34 @@
 
 	public GameObject Static;
 	public AudioSource CameraBlip;
+
+    /// <summary>
+    /// Power levels, in percent, at which the player is warned once per night with CameraBlip and a
+    /// burst of Static. Start sorts them highest first; 0 is the warning for the empty meter.
+    /// </summary>
+    public float[] powerWarningLevels = { 25f, 10f, 5f, 0f };
+
+    /// <summary>
+    /// How long, in seconds, a warning keeps Static on before restoring its previous state.
+    /// </summary>
+    public float warningStaticTime = 0.25f;
+
+    /// <summary>
+    /// At or below this level, and above 0, the percentage text blinks between its normal colour
+    /// and lowPowerColor. At 0 it stays lowPowerColor.
+    /// </summary>
+    public float lowPowerBlinkLevel = 10f;
+    public Color lowPowerColor = Color.red;
+
+    // Index into powerWarningLevels of the next warning still to fire this night.
+    int nextWarning = 0;
+    Color normalPowerColor;
     
 
     /// <summary>
     /// Clears every character's static jumpscare flag, the camera index and the hour, because statics
-    /// keep their values across scene reloads after a death.
+    /// keep their values across scene reloads after a death. Also rearms the low-power warnings and
+    /// remembers the percentage text's colour so the blink can return to it.
     /// </summary>
     void Start()
 
@@ -67,6 +92,12 @@
         TwistedFredbearAI.jumpscare = false;
         Cameras.currentIndex = 0;
 
+        // Highest level first, so the warnings fire in the order power falls through them.
+        System.Array.Sort(powerWarningLevels);
+        System.Array.Reverse(powerWarningLevels);
+        nextWarning = 0;
+        normalPowerColor = PowerTextDisplay.color;
+
     }
 
 
@@ -136,11 +167,13 @@
                 }
             }
             power -= powerDrain;
-            // Once power reaches 0 it stays there, and the whole drain block is skipped.
+            // Once power reaches 0 it stays there, and the whole drain block is skipped, so every
+            // warning, the empty-meter one included, can only fire on a tick that drains.
             if (power <= 0)
             {
                 power = 0;
             }
+            CheckPowerWarnings();
         }
     }
 
@@ -149,13 +182,57 @@
 	
 
 
+    /// <summary>
+    /// Fires the warning for every level power has fallen to since the last check. Levels crossed
+    /// in the same tick share one warning, so a heavy drain does not stack blips.
+    /// </summary>
+    void CheckPowerWarnings()
+    {
+        // At hour 6 scene 2 is already loading; the night is over.
+        if (h >= 6)
+        {
+            return;
+        }
+        bool crossed = false;
+        while (nextWarning < powerWarningLevels.Length && power <= powerWarningLevels[nextWarning])
+        {
+            nextWarning += 1;
+            crossed = true;
+        }
+        if (crossed)
+        {
+            PlayPowerWarning();
+        }
+    }
+
+
+
+    void PlayPowerWarning()
+    {
+        if (CameraBlip != null)
+        {
+            CameraBlip.Play();
+        }
+        if (Static != null)
+        {
+            // Restart rather than overlap, so one flash does not switch off the next one early.
+            StopCoroutine("StaticLoad");
+            StartCoroutine("StaticLoad");
+        }
+    }
+
+
+
+    /// <summary>
+    /// Flashes Static for warningStaticTime, then puts it back the way it was, since the cameras may
+    /// already be showing it.
+    /// </summary>
     IEnumerator StaticLoad()
     {
+        bool wasActive = Static.activeSelf;
         Static.SetActive(true);
-        yield return new WaitForSeconds(0.25f);
-        Static.SetActive(false);
-        StopCoroutine(StaticLoad());
-
+        yield return new WaitForSeconds(warningStaticTime);
+        Static.SetActive(wasActive);
     }
 
 
@@ -168,6 +245,21 @@
         PowerDisplay.value = power;
         PowerTextDisplay.text = powerInt.ToString() + "%";
 
+        if (power <= 0)
+        {
+            PowerTextDisplay.color = lowPowerColor;
+        }
+        else if (power <= lowPowerBlinkLevel)
+        {
+            // Two blinks a second on real time, so it keeps going between clock ticks.
+            bool lit = Mathf.Repeat(Time.time, 0.5f) < 0.25f;
+            PowerTextDisplay.color = lit ? lowPowerColor : normalPowerColor;
+        }
+        else
+        {
+            PowerTextDisplay.color = normalPowerColor;
+        }
+
     }
 
 }
